When the day's log file or its folder cannot be written for a moment, because another process holds the file, the disk is full or access is denied, every line logged in that time vanishes without trace. Those are often the lines that explain the trouble. Lines logged during such a spell should reach the log once writing works again, ahead of newer lines and with their original times, even if that means the next day's file. Memory use must stay limited, and the log must say how many lines were lost beyond that. Logging must still never stop the caller on these failures.

Write makes one attempt per line. It creates the folder, calls File.AppendAllText, and if that throws IOException or UnauthorizedAccessException the catch block swallows it. Swallowing is right for the caller, since a service should not stop because its log is unavailable, but the line is swallowed along with the exception. Nothing remembers it, and nothing in the file later shows that something is missing.

The failure does not need a broken machine. The class summary says the files are later sent to blob storage, so another reader opens them, and any program that has the file open without sharing writes makes the append fail for as long as it holds it. A full disk or a permission change does the same for longer. The health and receiver agents report their exceptions through this shared instance, so a lost line can be the only record of a failed run.

I want to hold on to a failed line in memory and send it out before the next line that can be written. A retry loop with a sleep inside Write is the obvious alternative, but it runs under the static lock, so one held file would stall every thread that logs. A background timer would deliver sooner on a quiet service, at the cost of a second thread and its shutdown. Using the next call as the trigger keeps a single attempt per call. The price is that a kept line waits for the next call, and is lost if the process ends first. The service base class logs a closing line when it finishes, which probably gives most processes one last chance.

Take two calls, at 10:15:02.100 and 10:15:09.400, with the file held during the first only. Today the file ends up with the 10:15:09.400 line alone. With the new lines the first call fails and Keep stores its formatted text; the second call writes the 10:15:02.100 line, then its own. The stamp is fixed when the line is formatted, so the delay does not falsify the time, and the order in the file stays chronological.

Midnight needs a decision. A line that fails at 23:59:59 and is retried at 00:00:05 could go back to the file of its own day or into the file now being written. I choose the current file. If kept lines had to return to yesterday's file, a lasting problem with that one file would hold back today's lines as well, and a late append might recreate a file already sent away. Each line carries its full date, so it stays readable in the later file. The comment about the clock reading promises that a line lands in the file for its own date, so it has to admit this exception, and the class summary should mention it too.

Memory has to be limited, because an unwritable folder can last for days. MaxKept is 1000 lines, and when it is full Keep drops the oldest and counts it. If 1003 lines fail in a row, 3 are dropped and 1000 remain. The next call that succeeds writes a WARNING line giving the number 3, then the 1000 kept lines, then its own. The warning sits where the gap is, though its stamp is the time of recovery. I drop the oldest because the most recent lines say more about the present state; the count makes the loss visible either way.

WriteKept opens a StreamWriter on the file before touching the kept lines, so while the file is unavailable a failed attempt costs about the same however many lines are waiting. The queue and the counter are cleared only after the writer is closed without error. If the disk fills halfway through, the whole batch stays and some lines may appear twice later. I accept a repeated line over a missing one.

Encoding holds one trap. The two-argument File.AppendAllText uses strict UTF-8, which throws on malformed text such as a lone surrogate, and neither catch covers that exception. For a line on its first attempt I leave that as it is. A kept line with such text would throw on every later call and block the queue for good, so the kept lines go through a UTF8Encoding that substitutes a replacement character. It is created without a byte order mark, so nothing stray ends up in the middle of the file.

A test should hold the day's file open with no sharing, log two lines, release it, log a third, and expect all three in order with increasing stamps and no exception to the caller. A second should fail more than 1000 lines and check the reported count and that the oldest survivor follows the warning. It is also worth checking that a further call after recovery does not write the kept lines again. The public methods keep their signatures, so callers compile and behave as before.

@@ -1,12 +1,15 @@
 /*
  * Appends one timestamped line per call to a text file named after the running process and the
  * day, through one shared instance. Every level method funnels into Write, which builds the path
- * and the line from a single clock reading. Write serializes appends under a static lock and drops
- * I/O and permission failures, so logging never stops the caller.
+ * and the line from a single clock reading. Write serializes appends under a static lock and
+ * swallows I/O and permission failures, so logging never stops the caller. A line that fails this
+ * way is kept in memory, up to a limit, and goes out ahead of the next line that can be written.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Telvorix.Integra.Local.Domain.Contracts.CrossCutting.Log;
 
 namespace Telvorix.Integra.Local.Infra
@@ -15,12 +18,22 @@
     /// Log dos serviços do Integra: um arquivo por processo e por dia em C:\log
     /// (soltalin.integra.local.{processo}.{yyyy-MM-dd}.txt), enviados depois ao blob pelo IntegraLogFileRepository.
     /// Fora do Windows a pasta é C:/log, relativa, a mesma que MONO_IOMAP dá ao C:\log do IntegraLogFileRepository.
+    /// Linhas que não puderam ser gravadas saem antes da próxima linha gravada, mesmo que no arquivo de outro dia.
     /// </summary>
     public class IntegraLogger : IIntegraLogger
     {
         private static readonly string LogPath = @"C:\log".Replace('\\', Path.DirectorySeparatorChar);
         private const string ProcessPrefix = "Telvorix.Integra.Local.";
+        private const int MaxKept = 1000;
         private static readonly object _lock = new object();
+
+        // Replaces malformed text instead of throwing, so one bad kept line cannot block the rest.
+        private static readonly Encoding KeptEncoding = new UTF8Encoding(false);
+
+        // Lines that could not be written yet, oldest first, and how many were discarded for lack
+        // of room. Both are guarded by _lock.
+        private static readonly Queue<string> _kept = new Queue<string>();
+        private static int _discarded;
 
         public static IntegraLogger Instance { get; } = new IntegraLogger();
 
@@ -61,10 +74,11 @@
         private void Write(string level, string caller, string message)
         {
             // The same reading names the file and stamps the line, so a line written at midnight
-            // lands in the file for its own date.
+            // lands in the file for its own date. Only a kept line can land in a later file, and
+            // it still carries its own stamp.
             var now = DateTime.Now;
             var file = Path.Combine(LogPath, $"soltalin.integra.local.{_name}.{now:yyyy-MM-dd}.txt");
-            var line = $"{now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {caller}: {message}{Environment.NewLine}";
+            var line = FormatLine(now, level, caller, message);
 
             lock (_lock)
             {
@@ -73,16 +87,55 @@
                     // The folder is created again on each write, so logging resumes if the folder
                     // is deleted while the service runs.
                     Directory.CreateDirectory(LogPath);
+                    WriteKept(file, now);
                     File.AppendAllText(file, line);
                 }
                 catch (IOException)
                 {
                     // o log não interrompe o serviço
+                    Keep(line);
                 }
                 catch (UnauthorizedAccessException)
                 {
+                    Keep(line);
                 }
             }
         }
+
+        private static string FormatLine(DateTime time, string level, string caller, string message) =>
+            $"{time:yyyy-MM-dd HH:mm:ss.fff} [{level}] {caller}: {message}{Environment.NewLine}";
+
+        /// <summary>
+        /// Holds a line for a later attempt. When there is no room the oldest line gives way.
+        /// </summary>
+        private static void Keep(string line)
+        {
+            if (_kept.Count == MaxKept)
+            {
+                _kept.Dequeue();
+                _discarded++;
+            }
+            _kept.Enqueue(line);
+        }
+
+        /// <summary>
+        /// Appends the kept lines to the given file. They are forgotten only after the file is
+        /// closed without error, so a failure halfway can repeat lines but does not lose them.
+        /// </summary>
+        private static void WriteKept(string file, DateTime now)
+        {
+            if (_kept.Count == 0)
+                return;
+
+            using (var writer = new StreamWriter(file, true, KeptEncoding))
+            {
+                if (_discarded > 0)
+                    writer.Write(FormatLine(now, "WARNING", nameof(IntegraLogger), $"Linhas de log descartadas por falha de gravação: {_discarded}"));
+                foreach (var line in _kept)
+                    writer.Write(line);
+            }
+            _kept.Clear();
+            _discarded = 0;
+        }
     }
 }
